The blood overlay flashes when the hero is hit and then fades away completely, whatever health is left. A player who was hit a few seconds ago and is nearly dead sees only the bar.

While the hero is alive at a quarter of full health or less, a faint blood tint should stay on screen after the flash. It should fade out once health rises above that level, and clear as it does now when health reaches zero. The level and the tint strength should be adjustable in the inspector, with a level of zero switching the tint off. Flashes themselves should look as they do today.

In the present code the overlay is purely a reaction to a drop. When the fill of either sprite type is greater than the incoming hpPercent, updateHp sets the overlay's alpha to 1f - hpPercent and starts a 0.7 second colour tween whose target alpha is always 0. How close the hero is to death affects only the strength of the flash, and that information is gone once the fade ends. When health holds or rises, the overlay is not touched at all.

The need is therefore a resting alpha for the overlay that depends on health. The tween already moves the overlay from the flash to an end colour, so the natural place for the feature is that end colour. I make it lowHpAlpha when the hero is alive at or below lowHpThreshold, and 0 otherwise. Adding a second overlay object or a per-frame pulse would mean another scene reference and more state, and both would have to be kept in step with the flash on the same screen.

A different target on a hit is not enough. If the tint only changed on hits, a hero who heals would keep a bloody screen until the next blow. So the path where health does not drop has to act too. It must act only when the resting alpha actually changes, because HealthBar calls updateHp and I should not assume it does so only on real changes. Restarting a 0.7 second fade on every repeated value could keep it from ever finishing. I remember the last target in restAlpha and return early when there is no hit and the target is the same.

The two sprite branches carry the same flash code, and both now need the low-health rule as well. Writing it twice would double the chances of the two drifting apart, so I move the overlay work into one private method, UpdateBlood, which takes the health value and whether this was a hit. Each branch keeps its own fill comparison and its own Mathf.Min step. hpPercent still passes from the first branch to the second as before, and the fill assignments stay where they are.

Take a fill of 0.3 and an incoming value of 0.2. The Min gives the smaller of 0.9 and 0.2, so 0.2, and the flash starts at alpha 0.8. Today it then fades to 0 and the screen is clean. With the default threshold of 0.25 and tint of 0.2, the flash still starts at 0.8 and takes the same 0.7 seconds, but it comes to rest at 0.2. If the next value is 0.6, the fill of 0.2 is not greater, so today only the fill changes. Now the target goes from 0.2 to 0 and the overlay fades out.

For a hero who stays healthy nothing differs. A fill of 0.8 and a value of 0.5 flash at alpha 0.5 and fade to 0, as now. With lowHpThreshold at 0 the condition asks for a value both above 0 and at most 0, which never holds, so the tint is off and every fade ends transparent.

Zero health needs a decision. A warning is pointless once the hero is dead, and if no further update arrives before a respawn the tint would simply stay there. I therefore require hpPercent to be above 0. A killing blow flashes at full alpha and then clears, which is what happens today.

Orientation is the subtle part. bloodCount lets only the first hit of a fade choose a new rotation, and the finish callback resets it, which is safe today because the overlay is invisible by then. With a tint left on screen, an unconditional reset would let the next hit turn an overlay the player can still see. So the callback resets the counter only when restAlpha is 0. It reads the field, not a captured local, and that is sound because each new fade sets the field and replaces the callback together.

The tint can also appear without any hit, for example when the fill starts at 0 and the first value is 0.1. In that case bloodMeshCopy has not been assigned yet, and Resize does nothing while it is null. UpdateBlood assigns it and calls Resize before it starts any fade, so the quad is sized in this case too. GameGUI also calls Resize on the listener. That still refits the overlay, and it may turn a visible tint, which I accept because it can already turn a running flash.

Start has an ordering problem that this feature would expose. It calls setHero first and makes the overlay transparent afterwards. If subscribing delivers a value at once, a low hero would start a fade before the colour is initialised, and the tween probably takes its starting colour at that moment. I set the colour and activate the object first, then call setHero. A missing bloodMesh still throws in Start, but now before the subscription is made, which matters only for a wrongly configured object.

The new settings are public fields with initialisers, like bloodMesh, so existing scenes should pick up the defaults and get the tint without being edited. Someone who picks a high threshold and a strong tint could make a light hit rise to the tint instead of fading down to it. That follows from the chosen numbers, and I leave it unclamped. What still has to be checked is whether a newly assigned hero's bar reports its health promptly, since an old tint clears only on the next update.

A test should pin down the end alpha after a drop to 0.2, at exactly 0.25, at 0.5 and at 0. It should check that a rise from 0.2 to 0.6 ends transparent, that repeating 0.2 starts no new fade, and that a hit taken during the tint keeps the rotation while a hit after a full clear may choose another. Each case is worth running with either sprite type, since both go through the same method.

@@ -1,7 +1,7 @@
 /*
  * Shows the local hero's health as a UISprite or XmlSprite fill, and flashes a blood overlay when
- * health drops. Start registers the listener with the GUI and subscribes to the hero's health bar,
- * which then calls updateHp.
+ * health drops. While health is low, a faint overlay stays on screen. Start registers the listener
+ * with the GUI and subscribes to the hero's health bar, which then calls updateHp.
  */
 using UnityEngine;
 
@@ -9,11 +9,23 @@
 {
 	public GameObject bloodMesh;
 
+	/// <summary>
+	/// Health fraction at or below which the overlay stays faintly visible. 0 turns this off.
+	/// </summary>
+	public float lowHpThreshold = 0.25f;
+
+	public float lowHpAlpha = 0.2f;
+
 	private GameObject bloodMeshCopy;
 
 	/// <summary>
-	/// Nonzero while a fade runs. The overlay keeps its orientation until the fade's finish
-	/// callback resets this to 0.
+	/// Alpha the overlay rests at once the current fade ends.
+	/// </summary>
+	private float restAlpha;
+
+	/// <summary>
+	/// Nonzero while the overlay is visible. It keeps its orientation until a fade to full
+	/// transparency finishes and resets this to 0.
 	/// </summary>
 	private int bloodCount;
 
@@ -33,16 +45,16 @@
 		{
 			The.gameLogic.gui.hpListener = this;
 		}
-		setHero();
-		// The overlay starts fully transparent.
+		// The overlay starts fully transparent. This comes first in case setHero triggers an update.
 		bloodMesh.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 		bloodMesh.SetActive(value: true);
+		setHero();
 		Resize();
 	}
 
 	/// <summary>
-	/// Runs only after the first hit has set bloodMeshCopy. It picks one of four rotations at
-	/// random (Range(1, 5) yields 1 to 4).
+	/// Runs only after a first hit or low-health tint has set bloodMeshCopy. It picks one of four
+	/// rotations at random (Range(1, 5) yields 1 to 4).
 	/// </summary>
 	public void Resize()
 	{
@@ -100,22 +112,11 @@
 				// When the fill is at most 1, the min keeps hpPercent. For example, fill 0.8 and
 				// hp 0.5 give min(0.7, 0.5) = 0.5, so the overlay alpha is 0.5.
 				hpPercent = Mathf.Min(1f - (uiSprite.fillAmount - hpPercent), hpPercent);
-				bloodMeshCopy = bloodMesh;
-				// Only the first hit of a fade picks a new orientation.
-				if (bloodCount == 0)
-				{
-					Resize();
-					bloodCount++;
-				}
-				bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, 1f - hpPercent);
-				TweenColor tweenColor = TweenColor.Begin(bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, 0f));
-				tweenColor.method = UITweener.Method.EaseIn;
-				// The overlay fades to transparent over 0.7 s. The one-shot callback then lets the
-				// next hit re-randomize.
-				EventDelegate.Set(tweenColor.onFinished, delegate
-				{
-					bloodCount = 0;
-				}, true);
+				UpdateBlood(hpPercent, true);
+			}
+			else
+			{
+				UpdateBlood(hpPercent, false);
 			}
 			uiSprite.fillAmount = hpPercent;
 		}
@@ -126,20 +127,49 @@
 		if (uiSpriteXml.fillAmount > hpPercent)
 		{
 			hpPercent = Mathf.Min(1f - (uiSpriteXml.fillAmount - hpPercent), hpPercent);
-			bloodMeshCopy = bloodMesh;
-			if (bloodCount == 0)
-			{
-				Resize();
-				bloodCount++;
-			}
-			bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, 1f - hpPercent);
-			TweenColor tweenColor = TweenColor.Begin(bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, 0f));
-			tweenColor.method = UITweener.Method.EaseIn;
-			EventDelegate.Set(tweenColor.onFinished, delegate
-			{
-				bloodCount = 0;
-			}, true);
+			UpdateBlood(hpPercent, true);
+		}
+		else
+		{
+			UpdateBlood(hpPercent, false);
 		}
 		uiSpriteXml.fillAmount = hpPercent;
 	}
+
+	/// <summary>
+	/// Fades the overlay to its resting alpha. A hit always flashes first. Without a hit, nothing
+	/// happens unless the resting alpha changes, so repeated calls do not restart a fade.
+	/// </summary>
+	private void UpdateBlood(float hpPercent, bool isHit)
+	{
+		// At 0 the hero is dead, so the overlay clears completely.
+		bool isLow = hpPercent > 0f && hpPercent <= lowHpThreshold;
+		float alpha = isLow ? lowHpAlpha : 0f;
+		if (!isHit && alpha == restAlpha)
+		{
+			return;
+		}
+		restAlpha = alpha;
+		bloodMeshCopy = bloodMesh;
+		// Only a fade that starts from a clear overlay picks a new orientation.
+		if (bloodCount == 0)
+		{
+			Resize();
+			bloodCount++;
+		}
+		if (isHit)
+		{
+			bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, 1f - hpPercent);
+		}
+		TweenColor tweenColor = TweenColor.Begin(bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, restAlpha));
+		tweenColor.method = UITweener.Method.EaseIn;
+		// Once the overlay is transparent, the one-shot callback lets the next fade re-randomize.
+		EventDelegate.Set(tweenColor.onFinished, delegate
+		{
+			if (restAlpha == 0f)
+			{
+				bloodCount = 0;
+			}
+		}, true);
+	}
 }
